Closing the processing wizard from its title bar or with Alt+F4 while work is running skips the check that the Cancel button makes. The window goes away, nothing stops the work, and a generation that later succeeds ends in an error box because its window is gone.

Closing during running work should ask whether to stop it and close, with "no" as the default answer. Declining keeps the wizard open and the work going. Agreeing stops the work and closes with a false result, with no later error box caused by the closing or the cancellation. Closing an idle wizard stays unprompted.

The wizard already has a rule about leaving while work is in progress, but the rule lives only in BtnCancelClick. That handler looks at viewModel.IsRunning and viewModel.IsRunningAssigner, and in either case calls CancelRunningProcess and returns without closing. Only an idle Cancel reaches DialogResult = false. The title bar button and Alt+F4 do not go through that handler, so neither flag is consulted and no stop is requested. The markup could in principle attach something to the Closing event, which still has to be checked, but the class comment mentions only the idle Cancel as a way to a false result.

The second half of the problem sits in BtnOkClick. It awaits GenerateSpectrum and then assigns DialogResult = true. WPF only accepts that assignment while the window is showing as a dialog; on a closed one the setter throws InvalidOperationException. Take IsRunning as true, a click on the title bar button, and a generation that returns true a while later. Today the window closes at once and its dialog result is false, the generation carries on, the assignment throws, and the catch block shows the full exception text for a window the user has already dismissed.

With the new code the same click first brings up a question. Answering No sets e.Cancel to true, the window stays, and when generation returns true it closes with true as usual. Answering Yes calls CancelRunningProcess, sets the result to false and lets the close proceed. If GenerateSpectrum still returns true afterwards, isClosed is true, so the assignment is skipped and no box appears. A second example is an idle window with both flags false: OnClosing returns early and the window closes without a question, as it does now.

I considered copying the Cancel button exactly, so that closing would merely stop the work and leave the window up. That is surprising for a title bar button, because the user asked for the window to go away and would have to ask twice. Stopping and closing silently is the other extreme, and it makes a stray click expensive when a long process is under way. A question fits both intentions, and defaulting to No means that an accidental Enter loses nothing. Overriding OnClosing is the natural place for it, because every ordinary way of closing the window passes through there, and the markup needs no new hookup.

OnClosing also runs when the code itself assigns DialogResult, and that must not trigger the question. By then DialogResult already holds a value, whereas a title bar close arrives with it still null, so I test for that first. This matters because I don't know whether IsRunning is already false at the moment GenerateSpectrum returns; it probably is, but a successful finish should not depend on it. I call the base method first and respect a cancellation that a Closing subscriber has already made.

The message box pumps messages, so generation can finish while the question is on screen. WPF then records DialogResult = true without starting a second close, since one is already in progress. If the user answers No at that point, cancelling would reset the result and leave a finished wizard open, so I cancel only while DialogResult is still null; otherwise the window closes with its success. If the user answers Yes, the explicit answer wins, and I assign false after the stop request so that a success recorded in the meantime does not slip through to the caller.

Stopping work may surface as an OperationCanceledException from the await, depending on how the view model handles cancellation, which has to be checked there. Once the window is closed that exception only confirms what the user asked for, so a filtered catch swallows it when isClosed is true. While the window is open it still reaches the general catch and the message box. Any other exception is reported even after closing, because a genuine failure should not disappear just because the window has. I set isClosed in OnClosed rather than at the Yes answer, so it reflects the actual state of the window however it was closed.

The two conditions in BtnCancelClick have identical bodies, and the closing path needs the same test, so I fold them into one private IsWorkRunning property. Cancel behaves exactly as before: either flag leads to one CancelRunningProcess call and a return. The main view model constructs the wizard, and nothing about its construction or the meaning of true and false changes for that caller. The class comment needs to mention the new way of closing with false, and the comment in BtnOkClick needs the exception to its "any exception" statement.

Tests should pin down the closing decision for each flag separately: a question when either is set, none when both are clear, and none when DialogResult is already assigned. Beyond that, No must leave the work untouched, Yes must request a stop and give the caller false, and a late true or a late cancellation after closing must show no box. The case where generation succeeds while the question is open deserves a manual check with both answers, since it rests on how WPF treats DialogResult during a close.

@@ -2,7 +2,8 @@
  * Binds a freshly created ProcessingWorkflowWizardViewModel as the window's DataContext and routes
  * user actions to it. File drops go to HandleFiles, OK awaits spectrum generation, and the Cancel
  * button and busy indicator stop running work. The window closes with true only on successful
- * generation, or with false from an idle Cancel.
+ * generation, or with false from an idle Cancel or when it is closed directly. Closing it directly
+ * while work is running first asks whether to stop that work.
  */
 #nullable enable
 
@@ -21,6 +22,10 @@
 public partial class ProcessingWorkflowWizard  : Window
 {
     private ProcessingWorkflowWizardViewModel viewModel;
+    private bool isClosed;
+
+    private bool IsWorkRunning => viewModel.IsRunning || viewModel.IsRunningAssigner;
+
     public ProcessingWorkflowWizard()
     {
         this.InitializeComponent();
@@ -41,13 +46,18 @@
     {
         try
         {
-            // DialogResult is set only when generation returns true. Any exception, including one
-            // from setting DialogResult, is reported in a message box instead of closing the
-            // window.
-            if (await viewModel.GenerateSpectrum())
+            // DialogResult is set only when generation returns true and the window is still open,
+            // because setting it on a closed window throws. Any exception, including one from
+            // setting DialogResult, is reported in a message box instead of closing the window,
+            // except for a cancellation that arrives after the window was closed.
+            if (await viewModel.GenerateSpectrum() && !isClosed)
             {
                 this.DialogResult = true;
             }
+        }
+        catch (OperationCanceledException) when (isClosed)
+        {
+            // The work was stopped by closing the window, so there is nothing to report.
         }
         catch (Exception ex)
         {
@@ -59,19 +69,44 @@
     {
         // While a process or the assigner is running, Cancel only stops it and returns without
         // closing.
-        if (viewModel.IsRunning)
-        {
-            viewModel.CancelRunningProcess();
-            return;
-        }
-        
-        if (viewModel.IsRunningAssigner)
+        if (IsWorkRunning)
         {
             viewModel.CancelRunningProcess();
             return;
         }
         
         this.DialogResult = false;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // DialogResult already has a value when OK or Cancel closes the window.
+        if (e.Cancel || this.DialogResult != null || !IsWorkRunning)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(this, "Processing is still running. Stop it and close the wizard?",
+            this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            // Generation may have succeeded while the question was open. In that case the window
+            // closes with that result.
+            e.Cancel = this.DialogResult == null;
+            return;
+        }
+
+        viewModel.CancelRunningProcess();
+        // Overrides a success that was recorded while the question was open.
+        this.DialogResult = false;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        isClosed = true;
+        base.OnClosed(e);
     }
 
     private void BusyIndicatorCancelClickEvent(object sender, CancelEventArgs e)
